Pressing Ctrl+C, Ctrl+A, Ctrl+F or Ctrl+P currently signals a suspected file edit, because the keyboard handler looks only at the letter and ignores the held Ctrl key. Someone who only copies, selects, searches or prints is therefore treated as if they were editing the document. These four shortcuts, with either Ctrl key, should no longer publish FileEditSuspected when Ctrl is the only modifier held. Everything else should keep signalling as it does now, including Ctrl+S, Ctrl+V, characters typed with AltGr, and combinations that also involve Shift or Alt.

OnKeyboardInputEvent publishes FileEditSuspected when IsInputKey accepts the key and the event type is KeyDown. Nothing else enters that decision, and the comment above it says so: modifiers are not checked, so S pressed with Ctrl counts as a possible edit. For Ctrl+S that is a sensible guess, since saving suggests there is something to save. The same rule also covers shortcuts that only read the document, and there the guess is plainly wrong. A reader who copies a paragraph looks the same as someone typing the letter C.

Take the sequence LeftCtrl down, C down. Under the present condition the LeftCtrl event publishes nothing, because the comment states that modifier keys alone do not count. The C event passes both checks and publishes one FileEditSuspected. With the new condition, the first event records LeftCtrl as held, and the C event is recognised as a reading shortcut, so nothing is published. For LeftCtrl down, V down, the V event still publishes once, because V is not among the exempt letters and pasting does change content.

The handler needs to know whether Ctrl is down, and the event arguments it uses offer only a key and a type. WPF's Keyboard.Modifiers is tempting, but it reflects the input state of the calling thread, which is a poor match for keystrokes that are probably aimed at another application's window. The handler already receives the key-downs and key-ups of the modifiers themselves, so I keep a small set of the Ctrl, Alt and Shift keys seen going down and not yet released. Both facts then come from the same stream in the same order.

I store the actual keys rather than one flag per modifier. With LeftCtrl and RightCtrl both held, releasing one must not make the handler forget the other, and a single flag would do exactly that. Auto-repeat is harmless too, since adding a key already in the set changes nothing.

The exemption is deliberately narrow: only A, C, F and P, and only when every held modifier is a Ctrl key. AltGr on Windows usually arrives as Ctrl together with Alt, and on some layouts AltGr+C types a letter, so any Alt in the set has to leave the signal alone. Shift gets the same treatment because Ctrl+Shift combinations often apply formatting in editors. I also leave Ctrl+Tab out, since some editors insert a tab character for it. When in doubt, a superfluous signal is better than a missed edit.

Remembered state can go stale. InUseTracker queues the enabling and disabling of keyboard events on the UI fiber, so a Ctrl key can be released while the source is off and its key-up never arrives. I therefore empty the set in EnableKeyboardInputEvents before the source starts. If Ctrl is already held at that moment, the next C counts as an edit, which is today's behaviour. A key-up lost while the source is running, for instance to the secure desktop, could still leave Ctrl marked as held, but then only those four letters are affected until that Ctrl key is next released. That is also why I do not exempt whole modifiers such as the Windows key, where a lost key-up would silence all typing.

Two assumptions about the keyboard source still have to be checked. Its events should arrive on the same thread that enables it, because the set is not synchronised. Also, keys pressed with Alt may carry a type other than KeyDown and KeyUp. If Alt's release goes unseen, the handler merely falls back to signalling as it does now; if its press goes unseen, an AltGr letter among the four could be missed.

Tests can drive the handler through a fake event source and count messages. They should pin down silence for each of the four shortcuts with either Ctrl key, one message for Ctrl+S, Ctrl+V, Ctrl+Shift+C and Ctrl+Alt+C, and one for a plain C after Ctrl is released. A further case should hold both Ctrl keys, release one and press C, expecting silence. The last one should press Ctrl, disable and re-enable the source without a key-up, then press C and expect a message.

@@ -4,10 +4,12 @@
  * handlers, so nothing is published before it runs, and the Enable and Disable methods switch each
  * source on or off independently. Mouse events are converted to the client's MouseInputEventParams
  * and published to MouseClicked unless their type is unknown. Key-downs of text-entry keys publish
- * FileEditSuspected, and Escape key-ups publish HideInUsePopup. Dispose disposes both sources once
- * and leaves their fields null.
+ * FileEditSuspected, except in Ctrl shortcuts that only read the document, and Escape key-ups
+ * publish HideInUsePopup. Dispose disposes both sources once and leaves their fields null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Input;
 using log4net;
@@ -37,6 +39,12 @@
         private Input.IEventSource<KeyboardInputEventArgs> eventSourceKeyboard;
 
         /// <summary>
+        /// Ctrl, Alt and Shift keys that have gone down and not yet come up, as seen in the keyboard
+        /// events.
+        /// </summary>
+        private readonly HashSet<Key> pressedModifiers = new HashSet<Key>();
+
+        /// <summary>
         /// Neither source is checked for null here; a null source fails later, in Initialize, when
         /// its EventRaised is subscribed.
         /// </summary>
@@ -71,6 +79,8 @@
 
         public void EnableKeyboardInputEvents()
         {
+            // Key-ups are missed while the source is off, so modifiers remembered earlier are stale.
+            pressedModifiers.Clear();
             eventSourceKeyboard.Enable();
         }
 
@@ -112,11 +122,52 @@
             }
         }
 
+        private void TrackModifierKey(KeyboardInputEventArgs e)
+        {
+            if (!IsCtrlKey(e.Key) && !IsAltOrShiftKey(e.Key))
+            {
+                return;
+            }
+
+            if (e.Type == KeyboardInputType.KeyDown)
+            {
+                pressedModifiers.Add(e.Key);
+            }
+            else if (e.Type == KeyboardInputType.KeyUp)
+            {
+                pressedModifiers.Remove(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// True for select all, copy, find and print. Ctrl must be the only modifier held: Ctrl with
+        /// Alt is how AltGr types characters, and Ctrl with Shift often applies formatting.
+        /// </summary>
+        private bool IsReadOnlyShortcut(Key key)
+        {
+            return (key == Key.A || key == Key.C || key == Key.F || key == Key.P) &&
+                   pressedModifiers.Count > 0 &&
+                   pressedModifiers.All(IsCtrlKey);
+        }
+
+        private static bool IsCtrlKey(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl;
+        }
+
+        private static bool IsAltOrShiftKey(Key key)
+        {
+            return key == Key.LeftAlt || key == Key.RightAlt ||
+                   key == Key.LeftShift || key == Key.RightShift;
+        }
+
         private void OnKeyboardInputEvent(object sender, KeyboardInputEventArgs e)
         {
-            // Only the key is checked, not modifiers: S pressed with Ctrl still counts as a
+            TrackModifierKey(e);
+
+            // Shortcuts that only read the document are skipped. S pressed with Ctrl still counts as a
             // possible edit, while arrows, function keys and modifier keys pressed alone do not.
-            if (IsInputKey(e.Key) && e.Type == KeyboardInputType.KeyDown)
+            if (IsInputKey(e.Key) && e.Type == KeyboardInputType.KeyDown && !IsReadOnlyShortcut(e.Key))
             {
                 // The channel carries no payload, so null is published as the message.
                 this.serviceLocator.InUseNotifications.FileEditSuspected.Publish(null);
